The results screen fills and hides its leaderboard slots in three places, and each does it in a roundabout way. The Facebook and Google Play score callbacks each have a nested pair of ifs. Each runs a loop over the whole score list with a bounds check inside it, then repeats the same four statements that show a slot and set its rank, score and name. The hiding loop caches the length in a second loop variable for no reason. I want one plain way to show or hide a slot, shared by all three places, with identical on-screen results.

Today the two score callbacks are nearly copies of each other. FBScoresCallback checks `this != null`, then checks `slot_lb != null` in a second nested block, then loops over every friend in `inFbFriends`. On each pass it tests `i < slot_lb.Length` and only then activates `slot_lb[i]` and writes the rank, score and formatted name. OnLeaderboardScoresLoaded has exactly the same shape. The differences are the list type, the unsubscribe that OnLeaderboardScoresLoaded does first, and where the rank, score and name strings come from.

The awkwardness has three parts. The bounds test inside the loop body means the loop keeps running for list entries that can never be shown. The nesting pushes the real work four levels deep. And the four statements that make up "show slot i with these values" appear twice, so a change to how a slot is filled has to be made twice. The hiding loop in BG, `for(int i = 0,l = slot_lb.Length ; i < l; i++)`, caches the array length in a second loop variable. For a plain array that only makes the loop harder to read.

My plan is to compute the number of slots to fill up front as `Mathf.Min(list.Count, slot_lb.Length)` and loop exactly that many times. The early-out conditions become a single guard clause that returns. The show-and-fill work moves into one private method, ShowSlot, which takes the index and the three display strings. HideSlots walks `slot_lb` with a foreach. BG calls HideSlots where the hand-written loop used to be. The file already uses Mathf, so no new import is needed.

I thought about leaving the loops over the full list and only extracting the helper. That still leaves the reader to work out that the inner test silently drops overflow entries. A loop bound that states the limit directly says the same thing and matches the comment already there ("entries beyond the slot count are dropped").

I also thought about a single generic fill routine that takes the list and a delegate to pull rank, score and name out of each element. That is more machinery than two three-line loops need. The two callbacks also get their rank from different places: list position plus one for Facebook, the service's `rank` for Google Play. Keeping those as the arguments passed to ShowSlot makes the difference visible at the call site, and the existing comments on each stay next to the line they describe.

The guard clause keeps the same meaning. `this == null || slot_lb == null` returns early in exactly the cases where the nested ifs skipped their bodies. It still uses Unity's overloaded equality, so a destroyed component is still treated as null, and the comment about late callbacks stays true above it. In OnLeaderboardScoresLoaded the unsubscribe stays the first statement, before the guard, so a result that arrives after destruction still removes the handler.

Example one: the Facebook callback delivers three friends and the screen has five slots. Today the loop runs three times, each pass passes the bounds test, and slots 0 to 2 get ranks "1", "2", "3". With the new lines `count` is `Mathf.Min(3, 5)` = 3, the loop runs three times, and ShowSlot is called with "1", "2", "3". Slots 3 and 4 stay hidden in both versions, because HideSlots (like the old loop) has already turned them off.

Example two: Google Play returns twelve scores with the same five slots. Today the loop runs twelve times and the last seven passes do nothing. Now `count` is 5 and the loop runs five times. Either way slots 0 to 4 are shown with each score's own `rank`, its `formattedScore`, and the display name through FormatName. A twelve-letter name like "Longusername" still comes out as "Longuser.", because ShowSlot passes the name through the same FormatName.

Empty and broken inputs behave the same. An empty list gives `count` 0 and nothing is shown, as before. A null list still throws a NullReferenceException on `.Count`. A null `slot_lb` in BG still throws, because foreach over a null array fails just as reading `.Length` did. The parallel text arrays are still indexed by the same `i`, so ShowSlot assumes, as the old code did, that `slot_lb_rank`, `slot_lb_score` and `slot_lb_name` are at least as long as `slot_lb`.

There is one subtle ordering difference I accept knowingly. The old code activated the slot before reading the list entry. ShowSlot's arguments are evaluated before its body runs, so a null entry in the list now throws before the slot is activated rather than after. The exception is the same and still propagates. The only difference is that the failing slot stays hidden instead of being shown half-filled. FormatName still runs inside ShowSlot after the rank and score are written, so a null name fails at the same point as before.

Nothing public changes. FormatName keeps its name and signature, so the Facebook leaderboard slot component that calls `Ui_results.FormatName` is unaffected. RefreshLB, the Update methods and Start are untouched, so GuiResults drives the screen exactly as it does now. ShowSlot and HideSlots are private, so no other class can come to depend on them.

A test should pin down three things. Filling from a list longer than `slot_lb` activates exactly `slot_lb.Length` slots. Filling from a shorter list activates only that many and leaves the rest inactive after BG has run. The Facebook path writes ranks "1" upward while the Google Play path writes the service rank, for example a first entry with rank 7 shows "7" in slot 0. A name longer than eight characters should show truncated with a trailing period in both paths.

@@ -104,23 +104,17 @@
 	{
 		// Unity's overloaded equality treats a destroyed component as null, so a late callback is
 		// ignored.
-		if(this != null)
-		{
-			if(slot_lb != null){
-				// Fills slots in list order with ranks from 1; entries beyond the slot count are
-				// dropped.
-				for(int i = 0; i < inFbFriends.Count; i++)
-				{
-					if(i < slot_lb.Length){
-						slot_lb[i].SetActive(true);
-
-						User.FBFriend f = inFbFriends[i];
-						slot_lb_rank[i].text = (i + 1).ToString();
-						slot_lb_score[i].text = f.score.ToString();
-						slot_lb_name[i].text = FormatName(f.name);
-					}
-				}
-			}
+		if(this == null || slot_lb == null) {
+			return;
+		}
+
+		// Fills slots in list order with ranks from 1; entries beyond the slot count are
+		// dropped.
+		int count = Mathf.Min(inFbFriends.Count, slot_lb.Length);
+		for(int i = 0; i < count; i++)
+		{
+			User.FBFriend f = inFbFriends[i];
+			ShowSlot(i, (i + 1).ToString(), f.score.ToString(), f.name);
 		}
 	}
 
@@ -165,11 +159,7 @@
 		}
 
  		//hide
-		for(int i = 0,l = slot_lb.Length ; i < l; i++)
-		{
-			// Slots stay hidden until a leaderboard callback activates the ones it fills.
-			slot_lb[i].SetActive(false);
-		}
+		HideSlots();
 	}
 
 	void LoadLB()
@@ -187,22 +177,34 @@
 		// result that never arrives.
 		GPGManager.loadScoresSucceededEvent -= OnLeaderboardScoresLoaded;
 		
-		if(this != null)
-		{
-			if(slot_lb != null){
-				for(int i = 0; i < scores.Count; i++)
-				{
-					if(i < slot_lb.Length){
-						slot_lb[i].SetActive(true);
-
-						// Ranks and formatted scores come from the service rather than the list
-						// position.
-						slot_lb_rank[i].text = scores[i].rank.ToString();
-						slot_lb_score[i].text = scores[i].formattedScore;
-						slot_lb_name[i].text = FormatName(scores[i].displayName);
-					}
-				}
-			}
+		if(this == null || slot_lb == null) {
+			return;
+		}
+
+		int count = Mathf.Min(scores.Count, slot_lb.Length);
+		for(int i = 0; i < count; i++)
+		{
+			// Ranks and formatted scores come from the service rather than the list
+			// position.
+			ShowSlot(i, scores[i].rank.ToString(), scores[i].formattedScore, scores[i].displayName);
+		}
+	}
+
+	void ShowSlot(int index, string rank, string score, string name)
+	{
+		// Activates one leaderboard slot and fills it; the name is shortened by FormatName.
+		slot_lb[index].SetActive(true);
+		slot_lb_rank[index].text = rank;
+		slot_lb_score[index].text = score;
+		slot_lb_name[index].text = FormatName(name);
+	}
+
+	void HideSlots()
+	{
+		// Slots stay hidden until a leaderboard callback activates the ones it fills.
+		foreach(GameObject slot in slot_lb)
+		{
+			slot.SetActive(false);
 		}
 	}
 
